An alter model statement can set a new name, a new version and a new description, each of them optional. Today the statement cannot say which of these it sets, so code that handles it must test every expression for null itself. Let the statement report this in one answer, including the case where it sets nothing. Parsing, execution and existing members stay as they are.

The statement node hands out its optional parts as separate expressions. Description, for example, is documented as the model description expression, if specified, so a missing part shows only as a null reference. Anyone who wants to know what a given statement alters has to know that convention and repeat it for each part. The executer already does some of this: it tests sta.Name and sta.Description against null, and turns a missing sta.Version into a null VersionInfo. Questions about the whole statement, such as whether it touches only the description or nothing at all, have no direct answer on the node.

I want the node to answer that itself, since it holds the three expressions. A set of flags fits best: a nested ModelParts enum with Name, Version and Description, plus None for the empty case, and a read-only AlteredParts property that combines them. A few booleans such as "has any change" would be smaller, but each new question would need another one, and I would have to decide which combinations matter. With flags the caller picks the combination. I nest the enum in the class because it means nothing apart from this statement, and because that avoids a clash with a type name elsewhere in the namespace.

Take a statement that gives only a description. Today the asker finds Description non-null and must still check Name and Version before concluding that nothing else changes. With the property, AlteredParts is ModelParts.Description, value 4, and one comparison settles it. A statement that gives a name and a version but no description yields Name combined with Version, value 3. If all three are null the result is None, value 0.

One case needs care. The name that identifies the model to alter can carry a version of its own, and that version selects a model; it is not a new value. It must not set the Version flag, so the property looks only at this.Version and its comment says so. I also compute the value on each read instead of storing it: three null checks cost next to nothing, and there is no second copy of the state to keep in step with the expressions. The property reports which expressions are present, not whether their values differ from what the model already has, because that is only known once they are evaluated.

Nothing else has to change for this. The parser keeps constructing the statement with the same five arguments, and the executer's own null checks go on working; moving them over to the flags can be a separate step. A test should pin down each part alone, all three together, none of them, and a versioned model name without a new version, which must leave the Version flag clear.

@@ -8,6 +8,18 @@
     /// </summary>
     internal class AlterModelStatement : SimpleStatement
 	{
+		/// <summary>
+		/// The parts of a model that the statement can alter.
+		/// </summary>
+		[Flags]
+		internal enum ModelParts
+		{
+			None = 0,
+			Name = 1,
+			Version = 2,
+			Description = 4
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlterModelStatement"/> class.
 		/// </summary>
@@ -53,6 +65,25 @@
 		/// </summary>
 		internal Expression Description { get; }
 
+		/// <summary>
+		/// The parts of the model for which the statement specifies a new value.
+		/// A version within <see cref="ModelName"/> only selects the model and is not counted.
+		/// </summary>
+		internal ModelParts AlteredParts
+		{
+			get
+			{
+				ModelParts parts = ModelParts.None;
+				if (this.Name != null)
+					parts |= ModelParts.Name;
+				if (this.Version != null)
+					parts |= ModelParts.Version;
+				if (this.Description != null)
+					parts |= ModelParts.Description;
+				return parts;
+			}
+		}
+
 
 		/// <summary>
 		/// Yields the root expressions of the statement.
